The editor helper can only answer with a full toolbox id. For an NWL editor that id has the current view mode glued on, and for a CFC editor it has the class name of the implementation object. Code that only wants to know which language the front editor uses has to take the string apart, or guess at its endings.

Please offer a way to ask for the plain language id of the editor in a view, one of the existing four, or empty when the editor is unsupported. The toolbox ids and the LoadPOU results that callers get today must stay exactly as they are.

The string that `TryGetSupportedEditorType` hands back serves two purposes at once. It says which language the implementation is written in, and it picks a variant inside that language. For NWL the code returns `NWL_TOOLBOX_ID + nwlPou.DefaultViewMode`, and for CFC it returns `CFC_TOOLBOX_ID` followed by the runtime class name of the implementation object. That suits a toolbox lookup, but it does not suit a plain question about the language.

The comment on the constants already admits that they are prefixes. So a caller cannot compare a result with `NWL_TOOLBOX_ID` and expect a match; it has to test the start of the string. That pushes knowledge of how the id is put together into every place that asks, and for CFC the tail even depends on which class the host happens to use. The knowledge belongs here, where the id is built.

Two values show the difference. Suppose an NWL implementation whose `DefaultViewMode` prints as `Ladder`. Today the only answer is `NWLLadder`, and switching the view mode changes it although the language is the same. The new `GetEditorLanguage` gives `NWL` for both modes, while `TryGetSupportedEditorType` still gives `NWLLadder`. For a CFC implementation of a class called `MyCfcImpl`, the toolbox id remains `CFCMyCfcImpl` and the language is `CFC`.

I could write the language question as a separate classifier with its own series of interface tests. That would repeat both the walk from the edited object to its `Implementation` and the order in which the implementation kinds are tested. The two lists could then drift apart, and an editor might count as supported for one question and not for the other. I prefer one path with a `languageOnly` switch that matters only where a suffix would be appended.

Cutting the finished id back to its prefix is the other obvious route. It would work with today's four ids, but it builds the suffix only to throw it away, and it relies on no id ever being the beginning of another. Returning the constant before anything is appended needs no such assumption, and in the NWL case it does not read `DefaultViewMode` at all.

I also do not want the switch on the public method. `CalleTiaControl` calls `TryGetSupportedEditorType` with a view and a ref flag and takes the id, and `CalleTiaManager` makes the same kind of call and only checks that the result is not empty. Keeping that signature as it is means neither has to change. The shared work moves to a private `GetEditorType`, and the two public methods differ only in the value they pass for `languageOnly` and in whose flag they pass by ref. A named method also reads better at a call site than a bare `true`.

The `LoadPOU` flag needs some care. `GetTypeByImplementation` resets it to false first and then sets it for the kinds that need it, but it is only reached once the edited object matches one of the tested interfaces. When no such object is found, the caller's value is left alone. Odd as that may be, it is present behaviour, so `GetEditorType` passes the same ref straight through and the toolbox call leaves the flag exactly as it does now. `GetEditorLanguage` has no use for the flag, because it belongs to the toolbox id, so it supplies a local variable and drops it.

In `GetTypeByImplementation` the early return for NWL sits after `LoadPOU = true`, so the flag does not depend on which question is asked. The CFC early return sits inside the branch for a matched `ICFCImplementationObject`, ahead of the class name. The documented results for ST and SFC are already bare ids, so those kinds need no special handling. An unsupported editor gives an empty string from both public methods, which lets callers go on treating empty as unsupported.

Several comments have to follow. The opening description names `TryGetSupportedEditorType` as the method that does the walk, which is now the job of `GetEditorType`. The note on the constants says that the NWL and CFC results have text appended, and that now holds for the toolbox id only. The summary of `GetTypeByImplementation` should mention that it can answer with the language id alone.

A test should pin the pair of answers for one view: with an NWL implementation, the toolbox id keeps its view mode suffix and sets the flag, while the language equals `NWL_TOOLBOX_ID`. The same check for CFC should use two implementation classes, with two different toolbox ids and one language. A view without an implementation editor should give an empty string from both methods, and a flag passed in as true should still be true after the toolbox call. That last check guards the one detail that moving the walk could most easily disturb.

@@ -1,8 +1,9 @@
 /*
  * Finds the implementation editor inside the active view and turns the object it edits into a
- * toolbox id string. TryGetSupportedEditorType calls GetEditor, reads the edited object, takes its
- * Implementation and hands it to GetTypeByImplementation. That method also sets the LoadPOU flag
- * through a ref parameter.
+ * toolbox id string, or into the bare language id. TryGetSupportedEditorType and GetEditorLanguage
+ * share GetEditorType, which calls GetEditor, reads the edited object, takes its Implementation and
+ * hands it to GetTypeByImplementation. That method also sets the LoadPOU flag through a ref
+ * parameter.
  */
 using PELTELOR.ElreVia.ActionObject;
 using PELTELOR.ElreVia.CFCObject;
@@ -34,7 +35,8 @@
 
         #region Editor types
         /// <summary>
-        /// These ids are prefixes: the NWL and CFC results have further text appended.
+        /// These ids name the implementation language. GetEditorLanguage returns them as they stand;
+        /// in TryGetSupportedEditorType the NWL and CFC results have further text appended.
         /// </summary>
         public const string NWL_TOOLBOX_ID = "NWL";
         public const string ST_TOOLBOX_ID = "ST";
@@ -75,6 +77,30 @@
         /// </returns>
         public static string TryGetSupportedEditorType(IView _editorViewInFront, ref bool LoadPOU)
         {
+            return GetEditorType(_editorViewInFront, false, ref LoadPOU);
+        }
+        /// <summary>
+        /// Get only the implementation language of the editor in the given view, without the view
+        /// mode of an NWL editor or the implementation type name of a CFC editor
+        /// </summary>
+        /// <returns>
+        /// Empty string for no supported editor type
+        /// NWL_TOOLBOX_ID, ST_TOOLBOX_ID, CFC_TOOLBOX_ID or SFC_TOOLBOX_ID otherwise
+        /// </returns>
+        public static string GetEditorLanguage(IView _editorViewInFront)
+        {
+            // The load flag belongs to the toolbox id, so it is dropped here.
+            bool loadPOU = false;
+            return GetEditorType(_editorViewInFront, true, ref loadPOU);
+        }
+        /// <summary>
+        /// Find the object edited in the given view and classify its implementation
+        /// </summary>
+        /// <param name="languageOnly">
+        /// True for the bare language id, false for the full toolbox id
+        /// </param>
+        private static string GetEditorType(IView _editorViewInFront, bool languageOnly, ref bool LoadPOU)
+        {
 
             // Returns an empty string when no implementation editor can be found, so callers can
             // treat empty as unsupported.
@@ -89,32 +115,33 @@
             IObject myObj = (editor as IEditor).GetObjectToRead().Object;
             if (myObj is IPOUObject)
             {
-                return GetTypeByImplementation((myObj as IPOUObject).Implementation, ref LoadPOU);
+                return GetTypeByImplementation((myObj as IPOUObject).Implementation, languageOnly, ref LoadPOU);
             }
             if (myObj is IActionObject)
             {
-                return GetTypeByImplementation((myObj as IActionObject).Implementation, ref LoadPOU);
+                return GetTypeByImplementation((myObj as IActionObject).Implementation, languageOnly, ref LoadPOU);
             }
             if (myObj is IPOUMethodObject)
             {
-                return GetTypeByImplementation((myObj as IPOUMethodObject).Implementation, ref LoadPOU);
+                return GetTypeByImplementation((myObj as IPOUMethodObject).Implementation, languageOnly, ref LoadPOU);
             }
             if (myObj is IPropertyAccessorObject)
             {
-                return GetTypeByImplementation((myObj as IPropertyAccessorObject).Implementation, ref LoadPOU);
+                return GetTypeByImplementation((myObj as IPropertyAccessorObject).Implementation, languageOnly, ref LoadPOU);
             }
             if (myObj is ITransitionObject)
             {
-                return GetTypeByImplementation((myObj as ITransitionObject).Implementation, ref LoadPOU);
+                return GetTypeByImplementation((myObj as ITransitionObject).Implementation, languageOnly, ref LoadPOU);
             }
 
             // Any other object type, such as one with no Implementation, yields an empty string.
             return String.Empty;
         }
         /// <summary>
-        /// Get the element name in toolbox by pou's implementation object
+        /// Get the element name in toolbox by pou's implementation object, or only its language id
+        /// when languageOnly is true
         /// </summary>
-        private static string GetTypeByImplementation(IObject implementationObj, ref bool LoadPOU) // (this build: the host's objects give their implementation as IObject)
+        private static string GetTypeByImplementation(IObject implementationObj, bool languageOnly, ref bool LoadPOU) // (this build: the host's objects give their implementation as IObject)
         {
             // Reset first, so that CFC, SFC and unsupported implementations always leave LoadPOU
             // false, whatever the caller passed in.
@@ -124,8 +151,12 @@
             if (nwlPou != null)
             {
                 LoadPOU = true;
-                // The result is the prefix with DefaultViewMode appended as text. Only NWL and ST
-                // set LoadPOU to true.
+                // Only NWL and ST set LoadPOU to true.
+                if (languageOnly)
+                {
+                    return NWL_TOOLBOX_ID;
+                }
+                // The toolbox id is the prefix with DefaultViewMode appended as text.
                 return NWL_TOOLBOX_ID + nwlPou.DefaultViewMode;
             }
 
@@ -133,6 +164,10 @@
             ICFCImplementationObject cfcPou = implementationObj as ICFCImplementationObject;
             if (cfcPou != null)
             {
+                if (languageOnly)
+                {
+                    return CFC_TOOLBOX_ID;
+                }
                 // Appends the runtime class name of the implementation object, not the interface
                 // name, so different CFC implementation classes give different ids.
                 return CFC_TOOLBOX_ID + cfcPou.GetType().Name;
